When a sales order is updated, its detail lines are deleted and inserted again, and the new rows lose the channel, store, channel order and channel order item references the old ones held. An order that came in through a channel can then no longer be traced line by line after even a small correction.

Updating an order should keep those four references on every line that still has the same stock item and unit of measure, including when quantities, prices or line order change. Newly added items, and lines without a stock ID, should carry none.

UpdateSalesOrder replaces the lines of an order wholesale. It prepares the detail records from the request, deletes every AcCusSalesOrderD row for the order, then inserts the prepared records one at a time. That is simple and reliable for everything the request carries, but it means that anything held only on the old rows disappears with the DELETE.

The four channel columns are in that position. InsertDetailRecord writes AcDocumentChannelID, AcDocumentChannelStoreID, AcDocumentChannelOrderID and AcDocumentChannelOrderItemID, yet PrepareDetailRecords never gives them a value, so they go in at whatever the type defaults to, which is probably null. Nothing fails and nothing is reported. The order simply stops knowing which channel order item each line stood for, even if the user only corrected a remark.

The values have to come from the saved rows, since the preparation step takes nothing for them from the request. I could ask callers to send the references back, but that would extend the request contract and make every client responsible for data it may not even display. The handler already has the old rows within reach, inside the same transaction, so it is the natural place to keep them.

Another route is to stop deleting and update rows in place. That would preserve far more than the references, but it needs a line identity shared between request and table, and the present code gives each new line a fresh GUID. It would also change how line IDs behave, which other parts of the program may have adapted to. Reading the old references first and copying them across is a much smaller step and leaves the delete and insert flow alone.

Timing matters here. The read has to happen before the DELETE, and it has to use the same connection and transaction as everything else. I place it after the detail records are prepared and directly ahead of the delete, so it runs as one more sequential query. If it throws, the exception leaves UpdateSalesOrder before any old line has been touched, and the caller's rollback then covers the master row. I considered getting the rows from the DELETE itself with an OUTPUT clause, but SQL Server refuses a plain OUTPUT on a table with enabled triggers, and I do not know whether this table has any.

The harder question is which old line a new line corresponds to. Position is a poor key, because inserting or removing a line shifts everything after it and would attach references to the wrong product. Stock ID together with UOM ID is what identifies the goods, so that is the minimum for a match. I compare the two IDs without regard to case, because the database will usually treat them that way as well.

An order can hold the same stock and UOM twice, for instance at two prices, so the pair alone can be ambiguous. I therefore match in two passes. The first accepts only a saved line whose quantity and unit price also agree, and the second takes whatever remains on stock and UOM alone. Each saved line is used at most once, so one channel order item never ends up on two lines. Running the strict pass over all lines before the loose one matters, because otherwise an edited line early in the list could take the saved line that an untouched later line matches exactly.

Take a saved order with stock A in PCS, quantity 2 at 10, channel order item OI-1, and stock B in BOX, quantity 1 at 5, channel order item OI-2. The request sends B unchanged first, then A with quantity 3, then a new stock C. Under the present lines none of the three inserted rows gets a reference from the old ones. Under the new lines B matches in the first pass and receives OI-2, A finds nothing there because 3 differs from 2 but matches in the second pass and receives OI-1, and C matches nothing and stays as it is today.

The duplicate case shows why the first pass is worth having. Suppose the saved lines are A in PCS with quantity 1 at 10 holding OI-1, and A in PCS with quantity 4 at 10 holding OI-2, and the request keeps only the second. Matching on stock alone would take the first saved row in ItemNo order and give the surviving line OI-1. With quantity and price compared first, it receives OI-2. If a user removes one duplicate and also changes the quantity of the other, the choice falls back to ItemNo order and can be wrong; with no line identity to compare, I accept that as the remaining ambiguity.

Lines without a stock ID are left out of the matching altogether. Two such lines have nothing reliable in common, and a missing reference is less harmful than one pointing at somebody else's channel order item. I read the saved rows into AcCusSalesOrderD itself, so the values are copied between properties of the same type and I need not assume what those types are. A saved line whose references are empty still takes part in the matching, which stops a line entered by hand from picking up a reference that belongs to its neighbour.

The visible effect for callers is that the stored rows keep their references after an update, and the order read back afterwards may show them if the response type has those fields. Because the copy happens before the inserts, the posting procedure would see them too if it reads those columns; whether it does still has to be checked in the database. No new error is raised for a line that finds no match. The comments describing the update flow and the preparation step need a sentence each, so that it stays clear where the references come from.

A test should save two lines with distinct references, update with the order reversed and one quantity changed, and assert that each stock keeps its own reference. It should also cover the duplicated stock item with one line dropped, an added stock item that ends up without references, a line with no stock ID, and a request that repeats a stock item more often than it was saved, where the extra line must stay empty. A failing insert should still leave the old rows, references included, in place after rollback.

@@ -2,7 +2,8 @@
  * Updates an existing customer sales order in a tenant's own SQL Server database, whose connection
  * string comes from a configuration row found through the application DbContext. Handle opens one
  * SqlConnection and one SqlTransaction and passes both to each step in turn: ValidateRequest, then
- * UpdateSalesOrder, which rewrites the master row and replaces every detail row, then
+ * UpdateSalesOrder, which rewrites the master row and replaces every detail row while keeping the
+ * channel references of lines whose stock item is still on the order, then
  * PostDocument, and only then commits. After the commit, GetUpdatedOrder reads the saved master
  * and detail rows back on the same connection to build the response. Any failure before the commit
  * rolls the transaction back and is returned as a BadRequest envelope carrying the exception
@@ -221,7 +222,8 @@
     /// Gathers the lookups the header and lines need, rewrites the master row, then replaces the
     /// detail lines wholesale. Queries run one after another because a SqlConnection carries one
     /// active command at a time unless its connection string enables MARS. Detail records,
-    /// including their per-line stock queries, are prepared before the old lines are deleted. The
+    /// including their per-line stock queries, are prepared before the old lines are deleted, and
+    /// the channel references of the old lines are copied onto them at that point. The
     /// delete and inserts sit in the caller's transaction, so a failed insert leaves the previous
     /// lines in place after rollback.
     /// </summary>
@@ -264,6 +266,11 @@
 
         // Prepare detail records
         var detailRecords = await PrepareDetailRecords(connection, transaction, request.SalesOrderDetails, request.SalesOrderHeader.AcCusSalesOrderMID, companyId, companySettings, request.SalesOrderHeader.CreateBy);
+
+        // Carry over channel references. The saved lines have to be read before the delete below
+        // removes them.
+        var savedLines = await GetSavedChannelLines(connection, transaction, request.SalesOrderHeader.AcCusSalesOrderMID);
+        CarryOverChannelReferences(detailRecords, savedLines);
 
         // Delete existing detail records
         await connection.ExecuteAsync(
@@ -466,7 +473,8 @@
     /// if set. Otherwise it is the stock's sales account, or its sales-return account when the
     /// quantity is negative, and otherwise the matching company-wide setting. For example, quantity
     /// -2 with a blank stock return account becomes NULL through NULLIF and resolves to
-    /// companySettings.AccountNoSalesReturn. A quantity of 0 takes the sales branch.
+    /// companySettings.AccountNoSalesReturn. A quantity of 0 takes the sales branch. The channel
+    /// references are not set here; CarryOverChannelReferences fills them from the saved lines.
     /// </summary>
     private async Task<List<AcCusSalesOrderD>> PrepareDetailRecords(SqlConnection connection, SqlTransaction transaction,
         List<SalesOrderDetail> docDetails, string? salesOrderId, string? companyId, CompanySystemSetting? companySettings,string? CreateBy)
@@ -559,6 +567,51 @@
     }
 
     /// <summary>
+    /// Copies the channel references of the saved lines onto the new lines for the same stock and
+    /// UOM. Lines that also agree on quantity and unit price are paired first, so that an order
+    /// holding the same stock twice keeps each reference on its own line. Each saved line is used
+    /// at most once. New lines without a stock ID or without a counterpart are left unchanged.
+    /// </summary>
+    private static void CarryOverChannelReferences(List<AcCusSalesOrderD> detailRecords, List<AcCusSalesOrderD> savedLines)
+    {
+        var unmatchedSaved = savedLines.ToList();
+        var unmatchedNew = detailRecords.Where(x => !string.IsNullOrEmpty(x.AcStockID)).ToList();
+
+        // The strict pass runs over all lines before the loose one, so an edited line cannot take
+        // the saved line that an untouched line matches exactly.
+        foreach (var requireSameAmounts in new[] { true, false })
+        {
+            foreach (var detail in unmatchedNew.ToList())
+            {
+                var saved = unmatchedSaved.FirstOrDefault(x => IsSameStockLine(x, detail, requireSameAmounts));
+                if (saved == null)
+                    continue;
+
+                detail.AcDocumentChannelID = saved.AcDocumentChannelID;
+                detail.AcDocumentChannelStoreID = saved.AcDocumentChannelStoreID;
+                detail.AcDocumentChannelOrderID = saved.AcDocumentChannelOrderID;
+                detail.AcDocumentChannelOrderItemID = saved.AcDocumentChannelOrderItemID;
+
+                unmatchedSaved.Remove(saved);
+                unmatchedNew.Remove(detail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares stock and UOM without regard to case and, when asked, quantity and unit price.
+    /// </summary>
+    private static bool IsSameStockLine(AcCusSalesOrderD saved, AcCusSalesOrderD detail, bool requireSameAmounts)
+    {
+        if (!string.Equals(saved.AcStockID, detail.AcStockID, StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(saved.AcStockUOMID, detail.AcStockUOMID, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return !requireSameAmounts ||
+               (saved.ItemQuantity == detail.ItemQuantity && saved.ItemUnitPrice == detail.ItemUnitPrice);
+    }
+
+    /// <summary>
     /// Dapper reads the parameters by name from the record object, so renaming a property on the
     /// detail type means renaming the matching name in the VALUES list. Insert failures are not
     /// wrapped, so the raw SQL error message reaches the response.
@@ -598,6 +651,23 @@
     }
 
     /// <summary>
+    /// Reads the order's saved lines in ItemNo order, with only the columns needed to match them
+    /// to new lines and the four channel columns that InsertDetailRecord writes.
+    /// </summary>
+    private async Task<List<AcCusSalesOrderD>> GetSavedChannelLines(SqlConnection connection, SqlTransaction transaction, string? salesOrderId)
+    {
+        var savedLines = await connection.QueryAsync<AcCusSalesOrderD>(
+            @"SELECT AcStockID, AcStockUOMID, ItemQuantity, ItemUnitPrice, AcDocumentChannelID,
+                     AcDocumentChannelStoreID, AcDocumentChannelOrderID, AcDocumentChannelOrderItemID
+              FROM AcCusSalesOrderD
+              WHERE AcCusSalesOrderMID = @AcCusSalesOrderMID
+              ORDER BY ItemNo",
+            new { AcCusSalesOrderMID = salesOrderId }, transaction);
+
+        return savedLines.ToList();
+    }
+
+    /// <summary>
     /// Runs the posting stored procedure for the order inside the same transaction, allowing up to
     /// 600 seconds so that a long post is not cut off by the default command timeout. Its effects
     /// commit or roll back together with the update, and failures are rethrown with the document
